Select buttons, both checkboxes and menu items cannot be shown as unavailable. Sprite buttons already accept `inactive`, but these four widgets have no equivalent, so a screen must hide a choice or leave it looking usable. Let callers mark any of them inactive, under that same name. An inactive one should look dimmed, not react to hover, report `isHover` as false and still show whether it is selected; an inactive menu item should not ask for autofocus. All four should also fill in `FIXME_isHoverForTooltip`, which they currently leave false, so screens can explain why. Existing calls must draw as before.

The widgets here fall into two groups. `ButtonSprite` takes `inactive` in its signature, and I know that the profile screen passes `inactive: false` to `ButtonText`, so ordinary buttons already have a notion of being unavailable. `SelectButtonText`, `Checkbox`, `CheckboxBig` and `MenuItem` have none. Each pushes a box, takes `box.IsHover()` at face value and draws in full colour, so a screen with a choice that does not apply right now has no way to say so through the widget.

The result struct shows the same gap from the other side. The comment on `FIXME_isHoverForTooltip` promises a value that ignores `inactive` and is true whenever the pointer is over the box. The four widgets build their `ButtonResult` with only `isHover` and `v`, so the tooltip field stays at its default of false even with the pointer right on top of them. An unavailable control is where that field matters most, because the player wants to know why it cannot be used.

So the two belong together. If I only add a dimmed state, `isHover` goes false for an inactive widget and the caller loses its one hover signal, with nothing to hang an explanation on. If I only fill in the tooltip field, there is still no unavailable state to explain. I therefore want each of the four to accept `inactive`, report `isHover` as false while it is set, and report the raw hover in `FIXME_isHoverForTooltip` in every case.

The parameter has to go last in each signature. The new-run screen passes `this` and then `UK.shipPreview` to `SelectButtonText` by position, and the codex passes `this` to `MenuItem` by position, so anything inserted earlier would shift those arguments. A trailing `bool inactive = false` leaves every such call compiling and meaning what it means today.

For blocking the click I forward `inactive` to `g.Push`, rather than swapping the `onMouseDown` handler for null when the widget is inactive. `ButtonSprite` offers the same option, and letting the box know its own state keeps one meaning of the word across all the widgets. A null handler might also make the box look like plain decoration to gamepad navigation, which would cost the tooltip there. I expect `Push` to withhold the press from an inactive box, but that lives elsewhere and is worth confirming.

For the look, there are no separate disabled sprites among the ones these widgets use, and adding art for the purpose would be out of proportion. Fading the colour that is already passed to the sprite and the text is enough. I put that in one small private helper, `FadeIfInactive`, with the strength in a single constant of 0.4, so the widgets dim by the same amount and the value can be tuned in one place. When the flag is off the helper returns the colour untouched, not a version faded by one, so the ordinary path cannot drift. `fadeAlpha` probably scales the alpha of the colour, and how 0.4 reads over the real backdrops needs a look by eye.

Selection must survive being inactive. In `SelectButtonText` the highlight currently comes from `box.IsHover() || isSelected`, which picks both `Spr.buttons_select_over` and white text. If inactive simply forced the normal sprite, a locked row of options would no longer show which one is in force. I drop only the hover half of that condition, so a chosen inactive button keeps the highlighted sprite and white text, both faded.

Take a select button that is hovered and not selected, with no colours passed. Today it draws the over sprite with `Colors.white` text, and returns `isHover` true and the tooltip field false. With the flag left out it draws exactly the same and returns `isHover` true, but the tooltip field is now true. With `inactive: true` it draws `Spr.buttons_select_normal`, the box colour and `Colors.textMain` are both faded to 0.4, `isHover` is false and the tooltip field is true. If it is also selected, the over sprite and white text come back, still faded.

`Checkbox` follows the same rule with less to change. Its sprite depends only on `isSelected`, so a ticked box stays ticked when inactive. Its text turns white for hover or selection, and only the hover part goes away. The comment saying that hovering changes just the text colour remains right, but it has to mention that being inactive now dims both the sprite and the label.

`CheckboxBig` has no label, so only its sprite colour fades. It also has `noHover`, which today suppresses the reported `isHover`. The struct comment says the tooltip field is true over the box unless `noHover` is set, so here the field has to be `!noHover && box.IsHover()` and not the bare hover. The comment in that method speaks of `isHover` alone, so it needs to cover both flags. Its `textColor` parameter goes unused, and I leave that alone because it has nothing to do with this.

`MenuItem` differs in two ways. It always passes `autoFocus: true`, so an unavailable entry could end up as the one a gamepad player starts on. `ButtonSprite` leaves autofocus to the caller, but `MenuItem` offers no such parameter, so the widget must decide by itself, and `!inactive` is the sensible answer: true for every existing call, false for an unavailable item. The other difference is that it returns the caller's `v` instead of the box's own position, and that stays as it is.

For a small menu item 150 wide, the box is 150 by 19. Hovered today, it gets the `Colors.menuHighlightBox` rectangle and white text. Inactive and hovered, it gets no rectangle, its `Colors.textMain` text is faded, and `isHover` comes back false. The main menu draws an outline only when `isHover` is true, so that caller's extra highlight would also stay off without any change there. A big item keeps its bold pink, faded, and its 33 height.

The one thing existing callers could notice is the tooltip field going from always false to true on hover for these four widgets. That is what its comment already promises, but any screen that reads it from one of them would start reacting, so it is worth searching for such reads. I also read the hover once into a local in `MenuItem`, where the present code asks again after `g.Pop()`; `IsHover` should probably give the same answer at both points within one call.

A test should pin the flag combinations more than the pixels. For each widget with the pointer over it: the default gives `isHover` and the tooltip field both true, and `inactive` gives false and true. `CheckboxBig` with `noHover` gives false for both, whether inactive or not. Away from the pointer everything is false. Beyond that, a press on an inactive widget must not reach its `onMouseDown`, an inactive menu item must not take autofocus, and an inactive selected button must still use the over sprite.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Unlike isHover, this ignores inactive and showAsPressed, so it is true whenever the
-        /// pointer is over the box, unless noHover is set.
+        /// pointer is over the box, unless noHover is set. Every widget fills it in, so a caller
+        /// can show a tooltip that explains why an inactive one is unavailable.
         /// </summary>
         public bool FIXME_isHoverForTooltip;
 
@@ -32,6 +33,19 @@
     }
     
     public const double NORMAL_WARNING_DURATION = 1.5;
+
+    /// <summary>
+    /// How strongly the selection widgets and menu items show through while they are inactive.
+    /// </summary>
+    private const float INACTIVE_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Dims a sprite or text colour for an inactive widget, and returns it untouched otherwise.
+    /// </summary>
+    private static Color FadeIfInactive(Color color, bool inactive)
+    {
+        return inactive ? color.fadeAlpha(INACTIVE_ALPHA) : color;
+    }
 
     public static ButtonResult ButtonSprite(G g, Rect rect, UIKey key, Spr sprite, Spr spriteHover, Spr? spriteDown = null, Color? boxColor = null,
         bool inactive = false, bool flipX = false, bool flipY = false, OnMouseDown? onMouseDown = null, bool autoFocus = false, bool noHover = false, bool showAsPressed = false, bool gamepadUntargetable = false
@@ -93,48 +107,67 @@
 
     public static ButtonResult SelectButtonText(G g, Vec localV, UIKey key, string text, bool isSelected,
         Color? textColor = null, Color? boxColor = null, OnMouseDown? onMouseDown = null, UIKey? leftHint = null, UIKey? rightHint = null
-        , UIKey? upHint = null, UIKey? downHint = null, bool noInput = false)
+        , UIKey? upHint = null, UIKey? downHint = null, bool noInput = false, bool inactive = false)
     {
         // Fixed 61x17 box. Being selected gives the same highlighted sprite and white text as
-        // hovering.
-        var box = g.Push(key, new Rect(localV.x, localV.y, 61, 17), onMouseDown: onMouseDown, leftHint: leftHint, rightHint: rightHint, upHint: upHint, downHint: downHint, noInput: noInput);
-        var v = box.rect.xy;
-        Color color = boxColor ?? Colors.buttonBoxNormal;
-        Color color2 = box.IsHover() || isSelected ? Colors.white : textColor ?? Colors.textMain;
-        Draw.Sprite(box.IsHover() || isSelected ? Spr.buttons_select_over : Spr.buttons_select_normal, v.x, v.y, false, false, color: color);
+        // hovering. An inactive button ignores hover but still shows its selection, dimmed.
+        var box = g.Push(key, new Rect(localV.x, localV.y, 61, 17), inactive: inactive, onMouseDown: onMouseDown, leftHint: leftHint, rightHint: rightHint, upHint: upHint, downHint: downHint, noInput: noInput);
+        var v = box.rect.xy;
+        bool isHover = box.IsHover() && !inactive;
+        bool isHighlighted = isHover || isSelected;
+        Color color = FadeIfInactive(boxColor ?? Colors.buttonBoxNormal, inactive);
+        Color color2 = FadeIfInactive(isHighlighted ? Colors.white : textColor ?? Colors.textMain, inactive);
+        Draw.Sprite(isHighlighted ? Spr.buttons_select_over : Spr.buttons_select_normal, v.x, v.y, false, false, color: color);
         Draw.Text(text, v.x + 30, v.y + 6, color: color2, align: TAlign.Center, maxWidth: null, lineHeight: null);
         // innerOffset is left at zero, so content does not shift with hover.
-        var buttonResult = new ButtonResult { isHover = box.IsHover(), v = v };
+        var buttonResult = new ButtonResult
+        {
+            isHover = isHover,
+            FIXME_isHoverForTooltip = box.IsHover(),
+            v = v
+        };
         g.Pop();
         return buttonResult;
     }
 
     public static ButtonResult Checkbox(G g, Vec localV, UIKey key, string text, bool isSelected,
-        Color? textColor = null, Color? boxColor = null, OnMouseDown? onMouseDown = null)
-    {
-        var box = g.Push(key, new Rect(localV.x, localV.y, 61, 9), onMouseDown: onMouseDown);
-        var v = box.rect.xy;
-        Color color = boxColor ?? Colors.buttonBoxNormal;
-        Color color2 = box.IsHover() || isSelected ? Colors.white : textColor ?? Colors.textMain;
-        // The sprite reflects only isSelected; hovering changes just the text colour.
+        Color? textColor = null, Color? boxColor = null, OnMouseDown? onMouseDown = null, bool inactive = false)
+    {
+        var box = g.Push(key, new Rect(localV.x, localV.y, 61, 9), inactive: inactive, onMouseDown: onMouseDown);
+        var v = box.rect.xy;
+        bool isHover = box.IsHover() && !inactive;
+        Color color = FadeIfInactive(boxColor ?? Colors.buttonBoxNormal, inactive);
+        Color color2 = FadeIfInactive(isHover || isSelected ? Colors.white : textColor ?? Colors.textMain, inactive);
+        // The sprite reflects only isSelected; hovering changes just the text colour. Being
+        // inactive dims both.
         Draw.Sprite(isSelected ? Spr.checkbox_normal_on : Spr.checkbox_normal_off, v.x, v.y, false, false, color: color);
         Draw.Text(text, v.x + 12, v.y + 2, color: color2, maxWidth: null, lineHeight: null);
-        var buttonResult = new ButtonResult { isHover = box.IsHover(), v = v };
+        var buttonResult = new ButtonResult
+        {
+            isHover = isHover,
+            FIXME_isHoverForTooltip = box.IsHover(),
+            v = v
+        };
         g.Pop();
         return buttonResult;
     }
 
     public static ButtonResult CheckboxBig(G g, Vec localV, UIKey key, bool isSelected,
-        Color? textColor = null, Color? boxColor = null, OnMouseDown? onMouseDown = null, bool noHover = false)
-    {
-        // Fixed 15x17 box with no label. noHover suppresses only the reported isHover, not the
-        // drawing.
-        var box = g.Push(key, new Rect(localV.x, localV.y, 15, 17), onMouseDown: onMouseDown);
-        var v = box.rect.xy;
-        Color color = boxColor ?? Colors.buttonBoxNormal;
-        bool isHover = !noHover && box.IsHover();
+        Color? textColor = null, Color? boxColor = null, OnMouseDown? onMouseDown = null, bool noHover = false, bool inactive = false)
+    {
+        // Fixed 15x17 box with no label. noHover suppresses only the two reported hover flags,
+        // not the drawing; inactive dims the sprite and clears isHover alone.
+        var box = g.Push(key, new Rect(localV.x, localV.y, 15, 17), inactive: inactive, onMouseDown: onMouseDown);
+        var v = box.rect.xy;
+        Color color = FadeIfInactive(boxColor ?? Colors.buttonBoxNormal, inactive);
+        bool isHoverForTooltip = !noHover && box.IsHover();
         Draw.Sprite(isSelected ? Spr.checkbox_big_on : Spr.checkbox_big_off, v.x, v.y, false, false, color: color);
-        var buttonResult = new ButtonResult { isHover = isHover, v = v };
+        var buttonResult = new ButtonResult
+        {
+            isHover = isHoverForTooltip && !inactive,
+            FIXME_isHoverForTooltip = isHoverForTooltip,
+            v = v
+        };
         g.Pop();
         return buttonResult;
     }
@@ -154,24 +187,32 @@
         Draw.Sprite(Spr.cockpit_engineeringDeck, 0d, 0d);
     }
 
-    public static ButtonResult MenuItem(G g, Vec v, int width, bool isBig, UIKey key, string name, OnMouseDown? onMouseDown = null)
-    {
-        // Big items are 33 tall and small ones 19; the box is always offered autofocus.
-        var box = g.Push(key, new Rect(0, 0, width, isBig ? 33 : 19) + v, autoFocus: true, onMouseDown: onMouseDown);
+    public static ButtonResult MenuItem(G g, Vec v, int width, bool isBig, UIKey key, string name, OnMouseDown? onMouseDown = null, bool inactive = false)
+    {
+        // Big items are 33 tall and small ones 19; the box is offered autofocus unless it is
+        // inactive, so a menu does not start on an entry that cannot be used.
+        var box = g.Push(key, new Rect(0, 0, width, isBig ? 33 : 19) + v, inactive: inactive, autoFocus: !inactive, onMouseDown: onMouseDown);
+        bool isHover = box.IsHover() && !inactive;
         int closeOffset = 10;
-        if (box.IsHover())
+        if (isHover)
         {
             Draw.Rect(box.rect.x, box.rect.y, box.rect.w, box.rect.h, Colors.menuHighlightBox, BlendMode.Screen);
         }
         
         
         // Text is inset 10 px from the left. Big items use the DB.stapler font and bold pink text,
-        // and both sizes turn white when hovered.
-        Draw.Text(name, box.rect.x +   closeOffset, box.rect.y + 5, isBig ? DB.stapler : DB.thicket , box.IsHover() ? Colors.white : (isBig ? Colors.boldPink : Colors.textMain));
+        // and both sizes turn white when hovered. Inactive items keep their own colour, dimmed.
+        Color textColor = isHover ? Colors.white : (isBig ? Colors.boldPink : Colors.textMain);
+        Draw.Text(name, box.rect.x +   closeOffset, box.rect.y + 5, isBig ? DB.stapler : DB.thicket , FadeIfInactive(textColor, inactive));
 
         g.Pop();
         // Unlike the other widgets, v here is the caller's position, not box.rect.xy.
-        return new ButtonResult { isHover = box.IsHover(), v = v };
+        return new ButtonResult
+        {
+            isHover = isHover,
+            FIXME_isHoverForTooltip = box.IsHover(),
+            v = v
+        };
     }
 
     public static void WarningPopup(G g, UIKey uiKey, string txt, Vec pos)
